The phone box's splitting logic is hard to follow: the second and third parts are cut with nested length checks that each restate the box boundaries. The two TextChanged handlers are also copies of one another, and the joined number is built in two places. I want one clear way to cut and one way to move focus, with identical results for every input.

Today SetNumber strips hyphens and then computes three parts with separate conditional expressions. The first part is the first three characters once the input has four or more, and otherwise the whole input. The second part is three characters from index 3 when the input has six or more, the tail from index 3 when it has four or five, and empty otherwise. The third part is everything from index 6 when the input has six or more. Every branch amounts to the same thing: "take up to N characters from position P, or nothing if P is past the end." Because each expression encodes the boundaries in its own way, it is easy to misread, and easy to break if the split ever changes. There is also a redundant copy, sInput, of the already-cleaned i_sInput.

I plan to add a small private static helper that returns up to a given length from a start index, and an empty string once the start is at or beyond the end. It clamps the length with Math.Min, which comes from System and is already imported. Each box then gets one call, using 0/3, 3/3 and 6/int.MaxValue for the open-ended tail. I prefer this over tidying the ternaries in place, because the ternaries are the source of the duplication. The example comment stays, since it still describes the results exactly.

Checking the equivalence with examples: "555-123-4567" becomes "5551234567", and both the old and new code give "555", "123", "4567". "12345" gives "123", "45" and "" in both. "12" gives "12", "", "". For "123456", the old third part is Substring(6, 0), which is "", and the new helper returns string.Empty because 6 is not below the length. For "123", the old code takes the whole input, and the new code takes Substring(0, 3). Both give "123", "", "". A null input is still skipped by the outer check, so the helper never sees null. A test should pin down lengths 0, 3, 4, 5, 6 and 7, plus a hyphenated input.

The two TextChanged handlers differ only in which box they read and which they focus. Both should delegate to one private method that takes the source box and the next box, keeps the ">= 3" threshold, and moves the comment about paste there. The parameter type is TextBox. The tb_ fields are probably TextBoxes declared in the XAML, given that the handlers read .Text and call Focus(), and TextBox lives in System.Windows.Controls, which the file already imports. The handler names and signatures stay, because the XAML wires them by name.

Finally, ToString and the Number getter both concatenate the three texts. ToString will simply return this.Number, so the join lives in one place. The Number setter is left as it is. Public names, the constructor, SetNumber and the handler signatures are unchanged, and callers see the same values.

@@ -38,30 +38,37 @@
                 // Hyphens go first, so "555-123-4567" splits the same way as "5551234567".
                 i_sInput = i_sInput.Replace("-", string.Empty);
 
-                string sInput = i_sInput;
                 // Example: "5551234" gives "555", "123", "4"; "12345" gives "123", "45", "";
                 // inputs of three characters or fewer stay whole in the first box.
-                string sPart1 = sInput.Length >= 4 ? sInput.Substring(0, 3) : sInput;
-                string sPart2 = sInput.Length >= 6 ? sInput.Substring(3, 3) : (sInput.Length > 3 ? sInput.Substring(3) : "");
-                string sPart3 = sInput.Length >= 6 ? sInput.Substring(6, sInput.Length - 6) : "";
+                this.tb_Part1.Text = Slice(i_sInput, 0, 3);
+                this.tb_Part2.Text = Slice(i_sInput, 3, 3);
+                this.tb_Part3.Text = Slice(i_sInput, 6, int.MaxValue);
+            }
+        }
 
-                this.tb_Part1.Text = sPart1;
-                this.tb_Part2.Text = sPart2;
-                this.tb_Part3.Text = sPart3;
+        /// <summary>
+        /// Returns up to i_nLength characters of i_sInput from i_nStart, or an empty string past the end.
+        /// </summary>
+        private static string Slice(string i_sInput, int i_nStart, int i_nLength) {
+            if (i_nStart >= i_sInput.Length) {
+                return string.Empty;
             }
+            return i_sInput.Substring(i_nStart, Math.Min(i_nLength, i_sInput.Length - i_nStart));
         }
         #endregion
 
         private void tb_Part1_TextChanged(object sender, TextChangedEventArgs e) {
-            // Checking three or more characters, not exactly three, also moves focus on paste.
-            if (this.tb_Part1.Text.Length >= 3) {
-                this.tb_Part2.Focus();
-            }
+            this.MoveFocusWhenFull(this.tb_Part1, this.tb_Part2);
         }
 
         private void tb_Part2_TextChanged(object sender, TextChangedEventArgs e) {
-            if (this.tb_Part2.Text.Length >= 3) {
-                this.tb_Part3.Focus();
+            this.MoveFocusWhenFull(this.tb_Part2, this.tb_Part3);
+        }
+
+        private void MoveFocusWhenFull(TextBox i_tbSource, TextBox i_tbNext) {
+            // Checking three or more characters, not exactly three, also moves focus on paste.
+            if (i_tbSource.Text.Length >= 3) {
+                i_tbNext.Focus();
             }
         }
 
@@ -70,7 +77,7 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
-            return this.tb_Part1.Text + this.tb_Part2.Text + this.tb_Part3.Text;
+            return this.Number;
         }
     }
 }
